The snapshot class spells out the same five values (recipe, snapshot ID, caption, Flickr ID, Picasa URI) separately in each conversion: building from another snapshot, building from XML, and turning back into a plain snapshot. A value added or renamed in one place is easily missed in another, and the photo record then loses data silently. These conversions should share one definition of what gets copied. The class should also stop using its own obsolete Recipe alias internally, so construction need not announce "Recipe". Copied values, RowIndex handling and existing callers must stay as they are.

Three pieces of this class do the same job in three spellings. The constructor taking an ISnapshot assigns Caption, FlickrID, ID, PicasaUri and Recipe from its argument. The constructor that works from element.ToSnapshot() assigns the same five from the parsed object, in a different order, after first taking RowIndex. ToSnapshot then lists them once more in an object initializer. Nothing ties those lists together, so each has to be kept right by hand.

The danger is a quiet one. If a sixth value joins the photo record and somebody updates two of the three lists, everything still compiles, and the forgotten path simply yields an object with that value left at its default. The differing order makes it worse, because comparing the lists by eye means matching names up instead of reading down two identical columns.

A second awkwardness sits inside the same lines. Recipe carries an Obsolete attribute saying to use ItemID, yet both constructors write through Recipe, and ToSnapshot and Clone read through it. The getter returns ItemID and the setter assigns ItemID before raising "Recipe", so the detour adds nothing to the stored value. It only keeps the class dependent on a name it tells everyone else to avoid.

I want one private static method, AssignFields, that takes a target typed as SnapshotBase and the five strings, and performs the five assignments. Typing the target as the base class is what lets one method serve all three conversions: the constructors pass this, and ToSnapshot passes a plain SnapshotBase it has just created. The existing initializer already sets these same five members on a SnapshotBase from inside this class, so I know they are all assignable there.

The tempting alternative is a helper that takes a source object as well as a target, which would shorten the calls further. That needs a common type for the ISnapshot argument and the SnapshotBase produced by parsing. SnapshotBase probably implements ISnapshot, but that still has to be checked, and I prefer not to rest a tidy-up on it. Passing strings works either way, at the price of a longer argument list.

Another route is to chain the ISnapshot constructor to the five-value constructor. That moves the assignments into whatever the base constructor does with its arguments, which is probably plain assignment but again would need confirming. It also gives ToSnapshot nothing to share unless the matching base constructor can be called directly. Keeping property assignments as they are today means I do not have to answer either question.

The cost of my choice is five adjacent string parameters, where a swapped pair compiles happily. To limit that, I keep the parameter order used by the call in Clone: recipe, snapshot ID, caption, Flickr ID, Picasa URI. Inside the method the assignments run in the order that the ISnapshot constructor and the initializer already use, so only the XML path assigns in a new sequence. Clone itself keeps calling the constructor and merely passes ItemID in place of Recipe.

RowIndex must stay outside the shared method. Today the XML constructor copies it, the ISnapshot constructor does not, and ToSnapshot leaves it out, while the comment in Clone says the copy keeps the default. Folding it in would change two of those results, so the XML constructor goes on assigning RowIndex itself, just ahead of the shared call, and the method's remarks say why it is absent. Otherwise it looks like an oversight that someone will want to correct.

Take an ISnapshot with ItemID "12", ID "3", Caption "Plating", FlickrID "f1" and PicasaUri "p1". The present constructor ends with ItemID "12", set by way of Recipe, and the other four copied as given. With the shared method the argument list is "12", "3", "Plating", "f1", "p1", and each lands on the property of the same meaning, so the object holds identical values. Calling ToSnapshot on it gives a SnapshotBase with those five values both before and after. For a parsed element whose RowIndex is 4, both forms set RowIndex to 4 as well.

There is one small difference in notifications. Assigning Recipe in a constructor calls OnPropertyChanged("Recipe"), whereas assigning ItemID does not, since ItemID is not overridden here. No outside handler can be attached while the constructor is still running, so bindings notice nothing. A derived class overriding that method could observe one call fewer during construction; I consider that acceptable. The public Recipe property itself keeps its getter, its setter and its notification, so anything that sets it later behaves as before. Setters that are overridden are still reached through the base-typed target, because property dispatch follows the actual object.

Callers need no adjustment. ObservableRecipe and the snapshots window construct instances from an existing snapshot, and the add-recipe window passes a recipe ID, a snapshot ID and a caption; all of those signatures stay. The snapshots window already deletes by ItemID, which fits the direction of using that name. I also extend the comment in Recipe to say that the alias is for callers outside the class, and the header comment to point at the shared method.

A test should give every field a distinct value, since repeated values would hide a swapped argument. It should build from an ISnapshot, convert with ToSnapshot and check all five, then do the same for an instance built from an XML element and for a clone. Alongside that, it should pin RowIndex: carried over from XML, default after ToSnapshot and after cloning. A last check sets Recipe on a finished object with a handler attached and expects "Recipe" to be raised and ItemID to change, which guards the alias while it remains.

@@ -2,7 +2,8 @@
  * Wraps a recipe photo record for binding: each setter writes through SnapshotBase and raises
  * PropertyChanged, and the Recipe alias maps onto ItemID. Instances come from an ISnapshot, from
  * explicit values, or from an XML element parsed by ToSnapshot. ToSnapshot turns one back into a
- * plain SnapshotBase, and Clone makes a fresh observable copy.
+ * plain SnapshotBase, and Clone makes a fresh observable copy. The fields that the conversions
+ * copy are listed once, in AssignFields.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -23,7 +24,8 @@
 		public string Recipe {
 			get { return ItemID; }
 			// Setting Recipe raises "Recipe", not "ItemID", because ItemID itself is not
-			// overridden in this class.
+			// overridden in this class. The alias is kept for callers outside this class; the
+			// code in here reads and writes ItemID.
 			set { ItemID = value; OnPropertyChanged("Recipe"); }
 		}
 
@@ -51,11 +53,8 @@
 
 		public ObservableSnapshot(ISnapshot snapshot)
 		{
-			Caption = snapshot.Caption;
-			FlickrID = snapshot.FlickrID;
-			ID = snapshot.ID;
-			PicasaUri = snapshot.PicasaUri;
-			Recipe = snapshot.ItemID;
+			AssignFields(this, snapshot.ItemID, snapshot.ID, snapshot.Caption,
+				snapshot.FlickrID, snapshot.PicasaUri);
 		}
 
 		public ObservableSnapshot(string recipeId, string snapshotId, string caption) : base(recipeId, snapshotId, caption)
@@ -74,11 +73,8 @@
 		{
 			SnapshotBase s = element.ToSnapshot();
 			RowIndex = s.RowIndex;
-			Recipe = s.ItemID;
-			ID = s.ID;
-			Caption = s.Caption;
-			FlickrID = s.FlickrID;
-			PicasaUri = s.PicasaUri;
+			AssignFields(this, s.ItemID, s.ID, s.Caption,
+				s.FlickrID, s.PicasaUri);
 		}
 
 		/// <summary>
@@ -86,13 +82,9 @@
 		/// </summary>
 		public SnapshotBase ToSnapshot()
 		{
-			return new SnapshotBase {
-				Caption = Caption,
-				FlickrID = FlickrID,
-				ID = ID,
-				PicasaUri = PicasaUri,
-				ItemID = Recipe
-			};
+			SnapshotBase plain = new SnapshotBase();
+			AssignFields(plain, ItemID, ID, Caption, FlickrID, PicasaUri);
+			return plain;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -107,7 +99,25 @@
 		{
 			// The copy has none of the original's PropertyChanged handlers, and its RowIndex stays
 			// at the default.
-			return new ObservableSnapshot(Recipe, ID, Caption, FlickrID, PicasaUri);
+			return new ObservableSnapshot(ItemID, ID, Caption, FlickrID, PicasaUri);
+		}
+
+		/// <summary>
+		/// The single list of fields copied when converting to or from another snapshot type. The
+		/// target is typed as SnapshotBase so that it can be this object or a plain snapshot.
+		/// </summary>
+		/// <remarks>
+		/// RowIndex is left out on purpose: only the XElement constructor carries it over, and it
+		/// does so itself. The values come in the same order as in the public constructors.
+		/// </remarks>
+		private static void AssignFields(SnapshotBase target, string recipeId, string snapshotId,
+			string caption, string flickrId, string picasaUri)
+		{
+			target.Caption = caption;
+			target.FlickrID = flickrId;
+			target.ID = snapshotId;
+			target.PicasaUri = picasaUri;
+			target.ItemID = recipeId;
 		}
 	}
 }
